Tuples can only be ordered as a whole: stream 1 decides, and stream 2 matters only on a tie. That makes it impossible to ask whether a camera configuration stays inside a limit on both streams. A low first stream can hide a second stream that is far too high. We need a per-stream "does not exceed this limit" check, plus a general "ranks higher than" test for single modes.

`BaseOpModeTuple.CompareTo` is lexicographic. It compares `Stream1` with the table-driven `BoschBaseOpModeTypeComparer` and falls back to `Stream2` only when the first comparison gives 0. That suits sorting. It is wrong for checking a limit, where each stream has its own ceiling. Take the tuple (ModeSd, Mode1080P) and the limit (Mode720P, Mode720P). `CompareTo` returns -1 because ModeSd comes before Mode720P in the table, so the tuple looks "below" the limit. Its second stream is still well above 720p. On the single-mode side, the extension class offers only `IsLessThan720p` and `IsHighFrameRate`, both fixed to one mode. A caller wanting a relation between two arbitrary modes has to build a comparer and read the sign of the result.

I want two small pieces. The first is an `IsHigherThan` extension on `BoschBaseOpModeType`. It creates a comparer exactly as `IsLessThan720p` does and returns true when `Compare(value, other) > 0`. The second is an `IsWithin(limit)` method on the tuple, built on that extension. It is true when neither `Stream1` nor `Stream2` ranks higher than the matching stream of the limit. I considered changing `CompareTo` to a per-stream rule. That would break the sort order that list sorting and existing callers rely on, and a per-stream "less or equal" is not a total order anyway, so it does not belong in `IComparable`. I also considered a general `Compare`-style helper on the extension class. A boolean named for the relation reads better at the call site and matches the two existing extensions.

The comparer's treatment of unlisted modes carries over. A mode missing from `s_Order` ranks above every listed mode, and two unlisted modes compare equal. So an unlisted stream against a listed limit counts as higher, and `IsWithin` returns false. An unlisted limit admits every listed stream and every unlisted one. I note this in the comment on `IsHigherThan` so nobody expects unlisted modes to be ignored. A null limit throws on the property access, like `CompareTo` does with a null argument, and the comment says so. No existing member changes. `CompareTo`, `ToString` and both constructors behave as before.

Some values for the new method. (ModeSd, Mode1080P) within (Mode720P, Mode720P) is false, because Mode1080P comes after Mode720P in the table. `CompareTo` keeps returning -1 for the same pair. (ModeSd, ModeCompat) within (ModeSd, Mode720P) is true: the first streams are equal, and ModeCompat comes before Mode720P. For single modes, Mode720P60.IsHigherThan(Mode720P) is true and Mode720P.IsHigherThan(Mode720P) is false.

Tests should pin down several cases. The first is the case where `CompareTo` is negative but `IsWithin` is false. The second is a tuple that equals its limit, which must count as within. The third is an unlisted stream against a listed limit, which must be false. For `IsHigherThan`, they should check that a mode is never higher than itself and that the result agrees with the sign of `BoschBaseOpModeTypeComparer.Compare` for a few pairs.

@@ -31,6 +31,20 @@
         {
             // Only the 720p60 mode counts as high frame rate.
             return value == BoschBaseOpModeType.Mode720P60;
+        }
+
+        /// <summary>
+        /// Determines whether the value ranks higher than another value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="other">The value to compare against.</param>
+        /// <returns>true, if the value ranks higher than <paramref name="other"/></returns>
+        public static bool IsHigherThan(this BoschBaseOpModeType value, BoschBaseOpModeType other)
+        {
+            // Uses the same table order as IsLessThan720p. A mode missing from the table ranks
+            // above every listed mode and equal to any other missing mode.
+            BoschBaseOpModeTypeComparer comparer = new BoschBaseOpModeTypeComparer();
+            return comparer.Compare(value, other) > 0;
         }
     }
 
@@ -89,6 +103,18 @@
                 result = comparer.Compare(Stream2, other.Stream2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether neither stream ranks higher than the matching stream of the limit.
+        /// </summary>
+        /// <param name="limit">The highest allowed mode for each stream.</param>
+        /// <returns>true, if both streams stay within the limit</returns>
+        public bool IsWithin(BaseOpModeTuple limit)
+        {
+            // Unlike CompareTo, each stream is checked on its own, so a low stream 1 cannot hide a
+            // stream 2 above its limit. Passing a null limit throws.
+            return !Stream1.IsHigherThan(limit.Stream1) && !Stream2.IsHigherThan(limit.Stream2);
         }
 
         /// <summary>
